The contest zone trigger counts a character as inside on the very first contact and as outside after a fixed number of ticks without contact. Neither limit can be tuned per zone, so a character that only clips the edge is registered with the local player's zone beholder at once and lingers there for several ticks.

Let designers set both in the inspector: how many ticks with contact a character needs before it counts as inside, and how many ticks it may go without contact before it counts as outside. Zones that already exist must behave exactly as they do today.

The view turns physics contact into registrations on the local player's zone beholder. On first contact AddEntityToBeholder finds no key for the character, calls RegisterEntityInZone straight away, and stores InitialFrameCount, which is 3. Each tick of the process lowers that number, and once it drops below zero the character is unregistered. Contact in between puts it back to 3.

So leaving is smoothed and entering is not. Smoothing the exit is sensible, because a missed contact should not make a character flicker out. But a single contact is enough to enter, and that same smoothing then stretches the brief touch: the character is registered immediately, its counter goes 2, 1, 0, -1, and only the fourth tick takes it out again. For a zone whose edge runs along a busy path, that is a registration for somebody who was never really inside.

Both limits belong to the individual zone, since they depend on its size and on what surrounds it. The exit limit is a private constant and the entry limit does not exist at all. The class is a MonoBehaviour that sits on an object with a BoxCollider, so serialized fields are the natural home for them. I default the entry delay to 0 and the exit delay to 3. Scenes and prefabs saved without these fields take the initialisers, so they keep registering on first contact and unregistering on the fourth tick without it.

The tempting shortcut is to count contacts in OnTriggerStay and register after enough of them. I decide against it because that callback fires per collider and per physics step. A character with several child colliders would probably rack up several contacts in one step and get in sooner than a character with one. The tick is already the unit for leaving, so it should be the unit for entering too, and the loop over the tracked keys is where that progress belongs.

That means a tracked character can be in one of two states: registered, or still waiting. Today a key in _entitiesInZoneCounters also means the character is registered, and the removal path relies on that. I keep this dictionary as the record of recent contact for everyone tracked and put the waiting ones in a second dictionary with their remaining ticks. A key in both means pending; a key in the counters alone means registered. The comment on the counters has to say so, because its present claim stops being true.

The subtle part is what counts as progress for a waiting character. If every tick lowered the remaining delay, the exit allowance would work against the feature: with an entry delay of 2 and an exit delay of 3, one touch would be followed by three ticks in which the character is still tracked, and it would be registered without any further contact. So only ticks with fresh contact may count. The counter already tells me that: it equals the exit delay exactly when contact has refilled it since the previous tick. I read this before the decrement and advance the pending entry only when it holds.

With those settings, take a character that stays in the box with contact before every tick. First contact stores 3 and a pending delay of 2. The first tick lowers the counter to 2 and the delay to 1; contact refills the counter; the second tick uses up the delay and registers the character. Under the present lines it is registered at the first contact. Now take a character with one contact only. The first tick leaves a delay of 1 and a counter of 2, the next two ticks bring the counter to 1 and 0 while the delay stands still, and the fourth finds -1 and forgets the character. The beholder never hears of it, whereas today it gets both a registration and a removal.

With the defaults the pending dictionary stays empty. First contact registers at once and stores 3, the loop decrements in the same way, and removal finds nothing pending and goes to the beholder as before. The only extra work is a comparison and a failed lookup for characters in contact.

Removal has to respect the two states. RemoveEntityFromBeholder is the common exit for characters that time out, die or disappear, and for the cleanup on detach. If the character is still pending, it should only be forgotten, since removing something from the beholder that was never put there may or may not be harmless; RemoveEntityInZone would have to be checked for that, and it is easier not to depend on it. Dictionary.Remove reports whether the key was there, so one condition covers it.

The exit delay must not be 0. Contact would store 0, the next tick would take it to -1, and a character standing still in the zone would be dropped and registered over and over. The inspector range therefore starts at 1, while the entry range starts at 0. A low exit delay can still flicker if ticks run more often than physics steps, and in that case an entry delay also takes longer in ticks, because ticks without fresh contact do not count. The tooltips say "with contact" and "without contact" so that this is not a surprise.

Around this, the loop method no longer only removes, so it gets a name that covers both directions, and its one call in Handle follows. Registration now happens from two places, so it moves into a helper that builds the zone instance id the same way. The file header and the summary on the detach cleanup need new wording as well. The minimap code uses GetSize and ContestZoneTriggerId, and neither is involved here.

Tests should pin the defaults first: registered on first contact, still registered after three ticks without contact, gone on the fourth. Then, with an entry delay of 2, continuous contact registers on the second tick and not before, and a single contact never reaches the beholder. A last case should let a pending character die and check that no removal is sent, and that a later contact starts the full delay again.

@@ -1,8 +1,9 @@
 /*
  * Client-side trigger that tells the local player's zone beholder which characters are inside the
- * contest zone's box collider. OnTriggerStay registers a character once and refills its counter on
- * every physics step. The process added in Embed counts every entry down once per tick and
- * unregisters characters whose counter drops below zero or that are gone or dead, since no exit
+ * contest zone's box collider. OnTriggerStay starts tracking a character and refills its counter on
+ * every physics step. The character is registered at once, or after the entry delay set in the
+ * inspector. The process added in Embed counts every entry down once per tick, advances pending
+ * entries and drops characters whose counter falls below zero or that are gone or dead, since no exit
  * event fires for those. Embed must run before the view is used, and Detach unregisters everything
  * and destroys the process entity.
  */
@@ -21,16 +22,34 @@
     public class ContestZoneTriggerView : MonoBehaviour, ISceneSubView, IProcessHandler, IHierarchyNodeIdProvider
     {
         /// <summary>
-        /// Ticks a character stays registered without a fresh OnTriggerStay: a counter set to 3
-        /// goes 2, 1, 0, -1 and is unregistered on the fourth tick without contact.
-        /// </summary>
-        private const int InitialFrameCount = 3;
-
-        /// <summary>
-        /// Countdown per character; a key being present also means the character is already
-        /// registered with the beholder.
+        /// Ticks with fresh contact a character needs before it is registered; 0 registers it on
+        /// the first OnTriggerStay.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("Ticks with contact before a character counts as inside the zone. 0 counts it at once.")]
+        private int _entryDelayTicks = 0;
+
+        /// <summary>
+        /// Ticks a character stays tracked without a fresh OnTriggerStay: a counter set to 3
+        /// goes 2, 1, 0, -1 and is dropped on the fourth tick without contact. Must be at least 1,
+        /// otherwise every tick would drop characters that are still inside.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 60)]
+        [Tooltip("Ticks a character may go without contact before it counts as outside the zone.")]
+        private int _exitDelayTicks = 3;
+
+        /// <summary>
+        /// Countdown per tracked character; the character is registered with the beholder unless it
+        /// also has a key in _pendingEntryTicks.
         /// </summary>
         private readonly Dictionary<CcgEntityId, int> _entitiesInZoneCounters = new Dictionary<CcgEntityId, int>();
+
+        /// <summary>
+        /// Remaining entry delay of tracked characters that are not registered yet.
+        /// </summary>
+        private readonly Dictionary<CcgEntityId, int> _pendingEntryTicks = new Dictionary<CcgEntityId, int>();
 
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.ContestZoneTriggerView");
 
@@ -96,12 +115,15 @@
                 return ProcessState.Continue;
             }
 
-            RemoveEntitiesThatLeftZone(localPlayer);
+            UpdateTrackedEntities(localPlayer);
 
             return ProcessState.Continue;
         }
 
-        private void RemoveEntitiesThatLeftZone(ClientEntity localPlayer)
+        /// <summary>
+        /// Drops characters that left the zone and advances the entry delay of those still pending.
+        /// </summary>
+        private void UpdateTrackedEntities(ClientEntity localPlayer)
         {
             // Keys are copied to a list because RemoveEntityFromBeholder deletes from the
             // dictionary during the loop.
@@ -115,16 +137,45 @@
                     continue;
                 }
 
+                // a full counter means OnTriggerStay refilled it since the previous tick
+                var hasFreshContact = _entitiesInZoneCounters[entityId] == _exitDelayTicks;
+
                 _entitiesInZoneCounters[entityId]--;
                 if (_entitiesInZoneCounters[entityId] < 0)
                 {
                     RemoveEntityFromBeholder(localPlayer, entityId);
                 }
-            }
-        }
-
-        /// <summary>
-        /// On detach, unregisters every tracked character, provided the local player still exists
+                else if (hasFreshContact)
+                {
+                    AdvancePendingEntry(localPlayer, entityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick with contact towards the entry delay and registers the character once
+        /// the delay is used up. Does nothing for characters that are already registered.
+        /// </summary>
+        private void AdvancePendingEntry(ClientEntity localPlayer, CcgEntityId targetId)
+        {
+            if (!_pendingEntryTicks.TryGetValue(targetId, out var remainingTicks))
+            {
+                return;
+            }
+
+            remainingTicks--;
+            if (remainingTicks > 0)
+            {
+                _pendingEntryTicks[targetId] = remainingTicks;
+                return;
+            }
+
+            _pendingEntryTicks.Remove(targetId);
+            RegisterEntityWithBeholder(localPlayer, targetId);
+        }
+
+        /// <summary>
+        /// On detach, drops every tracked character, pending or registered, provided the local player still exists
         /// and has a beholder.
         /// </summary>
         private void ClearZone()
@@ -172,29 +223,48 @@
         }
 
         /// <summary>
-        /// Only the first sighting registers with the beholder, under a zone instance id built from
-        /// the contest zone state entity's identity; later sightings only refill the counter to
-        /// InitialFrameCount.
+        /// Only the first sighting registers with the beholder, or starts the entry delay if one is
+        /// set; later sightings only refill the counter to the exit delay.
         /// </summary>
         private void AddEntityToBeholder(ClientEntity localPlayer, CcgEntityId targetId)
         {
             if (!_entitiesInZoneCounters.ContainsKey(targetId))
             {
+                if (_entryDelayTicks > 0)
+                {
+                    _pendingEntryTicks[targetId] = _entryDelayTicks;
+                }
+                else
+                {
+                    RegisterEntityWithBeholder(localPlayer, targetId);
+                }
+            }
+
+            _entitiesInZoneCounters[targetId] = _exitDelayTicks;
+        }
+
+        /// <summary>
+        /// Registers under a zone instance id built from the contest zone state entity's identity.
+        /// </summary>
+        private void RegisterEntityWithBeholder(ClientEntity localPlayer, CcgEntityId targetId)
+        {
+            var zoneId = ZoneInstanceId.Specific(_contexts.server.contestZoneStateEntity.entityIdentity.value);
+            DamageZoneBeholderCompanion.RegisterEntityInZone(localPlayer.zoneBeholder, zoneId, targetId);
+        }
+
+        /// <summary>
+        /// Unregisters with the same zone instance id, unless the character was still pending, and
+        /// drops the counter, so a later OnTriggerStay starts over with the character.
+        /// </summary>
+        private void RemoveEntityFromBeholder(ClientEntity localPlayer, CcgEntityId targetId)
+        {
+            // a pending character was never registered, so there is nothing to unregister
+            if (!_pendingEntryTicks.Remove(targetId))
+            {
                 var zoneId = ZoneInstanceId.Specific(_contexts.server.contestZoneStateEntity.entityIdentity.value);
-                DamageZoneBeholderCompanion.RegisterEntityInZone(localPlayer.zoneBeholder, zoneId, targetId);
-            }
-
-            _entitiesInZoneCounters[targetId] = InitialFrameCount;
-        }
-
-        /// <summary>
-        /// Unregisters with the same zone instance id and drops the counter, so a later
-        /// OnTriggerStay registers the character again.
-        /// </summary>
-        private void RemoveEntityFromBeholder(ClientEntity localPlayer, CcgEntityId targetId)
-        {
-            var zoneId = ZoneInstanceId.Specific(_contexts.server.contestZoneStateEntity.entityIdentity.value);
-            DamageZoneBeholderCompanion.RemoveEntityInZone(localPlayer.zoneBeholder, zoneId, targetId);
+                DamageZoneBeholderCompanion.RemoveEntityInZone(localPlayer.zoneBeholder, zoneId, targetId);
+            }
+
             _entitiesInZoneCounters.Remove(targetId);
         }
     }
